CsReflectionHelper writes out the same matching loop twice: GetMatchingListItemByPropertyAndValue and GetMatchingListItemsByPropertyAndValue each walk the list by index and repeat the same object.Equals test. If one copy of that rule changes without the other, the two lookups will silently disagree about what counts as a match. The primary-key lookup also uses a hand-rolled scan where the name lookup beside it uses a query. Please have the matching rule stated once and the property lookups read alike. Public signatures, results, match order and the remembered key property must stay as they are.

The two matching methods are the heart of this. Each runs an index loop over the list, reads the property from the item with property.GetValue, and compares the result to value with object.Equals. The only difference is what happens on a hit: one stores the item and breaks, the other adds it to a result list and carries on. The definition of a match therefore lives in two places, and nothing but care keeps them aligned.

That matters because the comparison is the part most likely to be touched. The header comment makes a promise about it: boxed values compare by value and two nulls match. Someone who adjusts the test in one method for a special kind of value could easily miss the other, and then the single lookup might return null for a value for which the list lookup returns items. I want that to be impossible by construction.

I put the test in one private method, FindMatches, which returns the matching items as a sequence in list order. The single lookup takes FirstOrDefault of it and the list lookup takes ToList. An alternative is to have the single lookup call the list one and take its first element, but that reads the property on every item even after a match is found. The present loop breaks at the first hit, and I want to keep that, since each read is a reflection call and could run a getter that throws. Where is lazy, so FirstOrDefault stops pulling at the first match and later items are never read.

Another option is to share only a small predicate and leave both loops in place. It would unify the comparison, but the index loops, the temporary result variables and the break would all remain, and those are most of the clutter. System.Linq is evidently in use already, because the loops call Count() on the list and the name lookup uses Where, so a query adds no dependency.

Take a list of three items whose int property holds 1, 2 and 2, and look for a boxed 2. Today the single lookup compares 1 with 2, gets false, compares 2 with 2, stores the second item and breaks; the list lookup returns the second and third items. With the shared sequence, FirstOrDefault skips the first item, returns the second and never reads the third, while ToList collects the second and third in that order. Looking for 5 gives default(T) from the single lookup and an empty, non-null list from the other, both now and afterwards.

The unhappy inputs deserve the same care. A null list fails today in list.Count(), which is the LINQ extension and throws ArgumentNullException; Where throws the same type for a null source, and it does so as soon as FindMatches is called. A null property with an empty list is harmless today because GetValue is never reached, and it stays harmless because the lambda never runs. With a non-empty list it fails on the first item either way. One theoretical difference remains: if a property getter changed the very list being scanned, the index loop would carry on, whereas enumerating a List<T> can throw InvalidOperationException. I accept that, since a getter that does so would be broken anyway.

The primary-key lookup is the other hand-written scan. It fetches the properties, walks them by index, and on the first one carrying PrimaryKeyAttribute assigns _keyProperty and breaks. That is exactly FirstOrDefault with the IsDefined test as its condition. I leave the surrounding null check alone, so a key that has been found is still returned without scanning. When nothing carries the attribute, FirstOrDefault yields null and _keyProperty is assigned the null it already holds, so the next call scans again just as it does now.

For a type with properties Id and Name where only Id is marked, the present loop tests Id, assigns it and leaves; the query does the same and never tests Name. The existing tests already lean on both outcomes: they expect the Id property for CsCurrency and null for NoKeyRecord, and both expectations should hold untouched. The name lookup only loses a step, as Where followed by FirstOrDefault becomes FirstOrDefault with the condition. It still compares names with ==, so it stays case-sensitive and returns null when no name fits.

The header comment stays true, but I reword its last sentences so that they say the comparison lives in FindMatches and serves both matching methods. That points the next person who needs to alter the rule to the right spot. FindMatches itself gets a summary that mentions the lazy scan, because that property is what the single lookup depends on and it is easy to lose by adding a ToList in the wrong place.

For tests, I would pin the two matching methods against each other: on a list with duplicates, the single result should be the first element of the list result. Beyond that, a null value should match an item whose property is null, a miss should give null and an empty list respectively, and a getter that throws on an item after the first match should not disturb the single lookup. That last case is the one that would catch an accidental move to eager evaluation.

@@ -1,8 +1,8 @@
 /*
  * Finds properties of a type by reflection and picks list items whose property holds a given
  * value. The primary-key lookup caches its answer on the instance. The name lookup and both
- * matching methods scan afresh on every call. Values are compared with object.Equals, so boxed
- * values compare by value and two nulls match.
+ * matching methods scan afresh on every call. Both matching methods share one test, FindMatches,
+ * which compares with object.Equals, so boxed values compare by value and two nulls match.
  */
 using talretra.cs.core.net.Attributes;
 using System;
@@ -25,17 +25,8 @@
         {
             if (_keyProperty == null)
             {
-                PropertyInfo[] properties = type.GetProperties();
-
-                for (int i = 0; i < properties.Count(); i++)
-                {
-                    PropertyInfo property = properties[i];
-                    if (Attribute.IsDefined(property, typeof(PrimaryKeyAttribute)))
-                    {
-                        _keyProperty = property;
-                        break;
-                    }
-                }
+                _keyProperty = type.GetProperties()
+                    .FirstOrDefault(p => Attribute.IsDefined(p, typeof(PrimaryKeyAttribute)));
             }
 
             return _keyProperty;
@@ -45,7 +36,7 @@
         {
             // Exact, case-sensitive name match; returns null when no public property has that
             // name.
-            return type.GetProperties().Where(p => p.Name == propertyName).FirstOrDefault();
+            return type.GetProperties().FirstOrDefault(p => p.Name == propertyName);
         }
         /// <summary>
         /// Returns the first item whose property value equals value, or default(T) (null for
@@ -53,18 +44,7 @@
         /// </summary>
         public T GetMatchingListItemByPropertyAndValue(List<T> list, PropertyInfo property, object value)
         {
-            T result = default(T);
-
-            for (int i = 0; i < list.Count(); i++)
-            {
-                if (object.Equals(property.GetValue(list[i]), value))
-                {
-                    result = list[i];
-                    break;
-                }
-            }
-
-            return result;
+            return FindMatches(list, property, value).FirstOrDefault();
         }
 
         /// <summary>
@@ -73,17 +53,16 @@
         /// </summary>
         public List<T> GetMatchingListItemsByPropertyAndValue(List<T> list, PropertyInfo property, object value)
         {
-            List<T> result = new List<T>();
+            return FindMatches(list, property, value).ToList();
+        }
 
-            for (int i = 0; i < list.Count(); i++)
-            {
-                if (object.Equals(property.GetValue(list[i]), value))
-                {
-                    result.Add(list[i]);
-                }
-            }
-
-            return result;
+        /// <summary>
+        /// Yields, in list order, the items whose property value equals value. The scan is lazy,
+        /// so a caller that takes only the first match reads no items after it.
+        /// </summary>
+        private static IEnumerable<T> FindMatches(List<T> list, PropertyInfo property, object value)
+        {
+            return list.Where(item => object.Equals(property.GetValue(item), value));
         }
     }
 }
